Updating a smoothed moving average (SMMA) never continues from where it left off. Each update walks the bars again from the first one and submits every point again, so a long live chart does more work with every tick. An update should continue from the last stored point and give the same averages and deviations as a full recompute, to within double rounding. The accumulator on SMMA points may change meaning if resuming needs it. After this, corrections to bars older than the last stored point, or a shortened series, need a full recompute. The other averages must keep their results.

The smoothed routine has a resume path, but it can never run. It sets sIdx to 0 and then tests startpt != null && sIdx >= Periods. The file header says Periods is a window length, and with any window of at least 1 the second half of that test is false. So whatever start point arrives, the loop begins at bar 0 with an empty sum and an empty average.

The cost is easy to put in numbers. With Periods 14 and 1,000 bars already computed, one new bar makes the loop visit bars 0 through 1000 and call AddDataPoint for bars 13 through 1000, which is 988 calls. Each call also comes after a pass over 14 prices for the deviation. Only the last bar or two can have changed, so nearly all of that is repeated work, and it grows with the chart.

There is a second concern beside cost. Those 988 points go into a series that already holds points for the same bars. How AddDataPoint treats a time it has already stored is outside this routine. It probably replaces in some cases, but I would rather not depend on that for a whole history. Resubmitting only the last stored bar is a much smaller demand.

My first thought is to correct the condition, but the body behind it is wrong as well. It takes startpt.DataIndex - 1, which is a bar index, and uses it to index mData, where the first entry belongs to bar Periods - 1. With Periods 3 and four bars, the output holds two points, for bars 2 and 3. The last one has DataIndex 3, so the code would ask for mData[2], one past the end.

Even with the right point in hand, the restored state would not fit. The Accum stored on a smoothed point is the running sum after that bar's price has gone in. The loop would then start at that same bar and put its price in a second time. Repairing the path therefore means changing the condition, the lookup and either the start index or what is stored, which is most of the routine's logic.

Before doing that I look at what the recursion actually computes. The running sum S always equals Periods times the current average A, because A is S divided by Periods. The next step takes A out and adds the new price p, so the new sum is A times (Periods - 1) plus p, and the new average is that over Periods. The Wilder routine computes exactly this expression for dWWMA, with dAccum as the previous average.

The starting point agrees too. The smoothed code sums the first Periods prices and divides at bar Periods - 1, and the Wilder routine is documented as seeding with the simple average of the same bars. So these are two spellings of one average, and only one of them resumes correctly. I want SMMA to go through ComputeWWMA and the separate smoothed routine to go away, instead of maintaining a second resume scheme for the same numbers.

An example with Periods 3 and prices 1, 2, 3, 6 shows it. Today the seed sum is 6 and the average 2; then 6 - 2 + 6 gives 10 and the average 3.333. Through the Wilder step the seed is 2 and the next value is (6 + 2 * 2) / 3, again 3.333. If a fifth price of 3 arrives, the running sum form gives 9.667 / 3 and the Wilder form gives (3 + 6.667) / 3, both 3.222.

The difference lies in how that fifth value is reached on an update. Today the loop restarts at bar 0 and submits points for bars 2, 3 and 4. Through the shared routine it starts at bar 3, takes the stored Accum of 2 as the previous average, rebuilds 3.333 for bar 3, and moves on to 3.222 for bar 4. If bar 3 is still forming and its price has moved, the rebuild picks that up, because the stored state predates the bar.

The one numerical caveat is rounding. Subtracting an average from a sum and multiplying an average by Periods - 1 do not always round alike, so results can differ in the last digits of a double. A resumed run and a full run of the shared routine should agree exactly, since the resumed one starts from the very average the full one had computed.

Accum on smoothed points does change, from the updated running sum to the previous average, and to 0 on the seed point. The field is public, so I treat this as a visible change, though its own comment describes it as data for speeding up the computation. Any outside reader of Accum for SMMA still has to be checked for; I think one is unlikely. BarLinearRegression uses only the static GetBarPrice from this class, which I leave alone.

Some behaviour goes with the rescan. Because today's update starts from bar 0, it happens to notice a corrected bar deep in the history, and it also runs when the series has become shorter than the stored index but still covers the window. A resumed update does neither, so those cases need ReCompute. That is the normal price of continuing from a stored point, and the file header already describes Update as resuming from the last one.

Smaller edges look safe. With Periods 1 the old step gives A - A + p and the Wilder step gives (p + A * 0) / 1, so both return the price. The smoothed routine returns early when there are fewer bars than Periods; the shared one enters its update bracket without that check, but it probably adds nothing, because its seed waits for bar Periods - 1. A failure while computing SMMA will also be traced under the shared routine's text, which I accept. The comments need care: the header counts nine routines, and the Accum description gives SMMA its own meaning, so both must be corrected, and the Wilder routine should say that it serves two methods.

A test should compute SMMA over a series in full, then compute a second instance over a prefix and update it bar by bar, and require equal averages and deviations at every index. It should include a prefix of exactly Periods bars, so that the resume lands on the seed, and a last bar whose price changes between two updates. The 1, 2, 3, 6, 3 example makes a good fixed case with a small tolerance. A check that SMMA and WilderMA give the same values would pin down the reason for sharing the routine.

@@ -2,7 +2,8 @@
  * Computes a moving average of bar prices, plus a sample standard deviation of the last Periods
  * prices around that average, and publishes both as MAValue points in a DataSeries. The
  * constructor fixes the averaging method, the bar price to use and the window length. Compute
- * dispatches on the method to one of nine ComputeXXX routines. Each routine walks the bar series
+ * dispatches on the method to one of eight ComputeXXX routines; SMMA and WilderMA are the same
+ * recursion and share one. Each routine walks the bar series
  * from a start index and appends at most one point per bar once enough bars are available.
  * ReCompute clears the output and starts from bar 0, while Update resumes from the last stored
  * point, whose DataIndex and Accum carry the running state the recursive methods need. The
@@ -151,7 +152,8 @@
 					this.ComputeEMA(series, startpt);
 					break;
 				case MovingAverageType.SMMA:
-					this.ComputeSMMA(series, startpt);
+					// The smoothed average is the Wilder recursion written as a running sum.
+					this.ComputeWWMA(series, startpt);
 					break;
 				case MovingAverageType.LWMA:
 					this.ComputeLWMA(series, startpt);
@@ -474,102 +476,6 @@
 		}
 		#endregion
 
-		#region Compute SMMA
-		private void ComputeSMMA(IBarDataSeries series, MAValue startpt)
-		{
-			if (series.Count < Periods)
-			{
-				return;
-			}
-
-			mData.BeginUpdate();
-			try
-			{
-				Int32 sIdx = 0;
-				Double dAvg = 0;
-				Double dAccum = 0;
-				// When taken, this resume path reads the stored point at DataIndex - 1 and
-				// restores both its average and its running sum, which SMMA needs together.
-				if (startpt != null && sIdx >= Periods)
-				{
-					sIdx = startpt.DataIndex - 1;
-					MAValue prevpt = mData[sIdx] as MAValue;
-					dAvg = prevpt.Avg;
-					dAccum = prevpt.Accum;
-				}
-
-				for (Int32 i = sIdx; i < series.Count; ++i)
-				{
-					IBarDataPoint currDataPt = series[i];
-					Double iCurrentClose = GetBarPrice(currDataPt);
-
-					// Until the window is full only the sum grows; the first average, at bar
-					// Periods - 1, is a plain mean.
-					if (i < Periods - 1)
-					{
-						dAccum += iCurrentClose; // Accumulate days   0 _ Periods-1
-					}
-					else if (i == Periods - 1)
-					{
-						dAccum += iCurrentClose; // Accumulate days   0 _ Periods-1
-						Double dCurrentAvg = dAccum / Periods;
-	
-						// Standard deviation. Use Bessel's correction.
-						Double dStdDev = 0;
-						if (Periods > 1)
-						{
-							for (Int32 j = 0; j < Periods; ++j)
-							{
-								dStdDev += Math.Pow(GetBarPrice(series[i - j]) - dCurrentAvg, 2);
-							}
-							dStdDev = dStdDev / (Periods - 1);
-							dStdDev = Math.Sqrt(dStdDev);
-						}
-
-						mData.AddDataPoint(new MAValue(currDataPt.Time, dCurrentAvg, dStdDev, dAccum, i));
-
-						dAvg = dCurrentAvg;
-					}
-					else if (i > Periods - 1)
-					{
-						// Instead of dropping the oldest price, the previous average is taken out
-						// of the running sum. With Periods 3 and prices 1, 2, 3, 6, the seed sum
-						// is 6 with average 2, then 6 - 2 + 6 = 10 gives 3.333.
-						dAccum = dAccum - dAvg + iCurrentClose;
-
-						Double dCurrentAvg = dAccum / Periods;
-
-						// Standard deviation. Use Bessel's correction.
-						Double dStdDev = 0;
-						if (Periods > 1)
-						{
-							for (Int32 j = 0; j < Periods; ++j)
-							{
-								dStdDev += Math.Pow(GetBarPrice(series[i - j]) - dCurrentAvg, 2);
-							}
-							dStdDev = dStdDev / (Periods - 1);
-							dStdDev = Math.Sqrt(dStdDev);
-						}
-
-						// Accum here is the updated running sum, whereas EMA and WilderMA store
-						// the previous average.
-						mData.AddDataPoint(new MAValue(currDataPt.Time, dCurrentAvg, dStdDev, dAccum, i));
-					
-						dAvg = dCurrentAvg;
-					}
-				}
-			}
-			catch (Exception excep)
-			{
-				Tracing.ErrorTrace("BarMovingAverage.ComputeSMMA(), Computation failed. {0}", excep);
-			}
-			finally
-			{
-				mData.EndUpdate();
-			}
-		}
-		#endregion
-
 		#region Compute LWMA
 		private void ComputeLWMA(IBarDataSeries series, MAValue startpt)
 		{
@@ -717,7 +623,7 @@
 }
 		#endregion
 
-		#region Compute Wilder Weighted MA
+		#region Compute Wilder Weighted MA and SMMA
 		private void ComputeWWMA(IBarDataSeries series, MAValue startpt)
 		{
 			mData.BeginUpdate();
@@ -725,6 +631,8 @@
 			{
 				Int32 sIdx = 0;
 				Double dAccum = 0;
+				// On resume, Accum is the average before the stored bar, so that bar is rebuilt
+				// from its current price and the recursion goes on from there.
 				if (startpt != null)
 				{
 					sIdx = startpt.DataIndex;
@@ -736,7 +644,8 @@
 					IBarDataPoint currDataPt = series[i];
 					Double iCurrentClose = GetBarPrice(currDataPt);
 
-					// Seeded with the simple average of the first Periods bars, as in the EMA.
+					// Seeded with the simple average of the first Periods bars, as in the EMA. The
+					// seed is summed from the bars, so resuming on it needs no saved state.
 					if (i == Periods - 1)
 					{
 						Double dWorkingAccum = 0;
@@ -769,6 +678,8 @@
 					{
 						// The recursion keeps (Periods - 1)/Periods of the previous value. With
 						// Periods 3, a seed of 2 and a next price of 5 give (5 + 2 * 2) / 3 = 3.
+						// For SMMA this equals taking the previous average out of a running sum of
+						// Periods times that average and adding the new price.
 						Double dWWMA = ((iCurrentClose + dAccum * (Periods - 1)) / Periods);
 
 						// Standard deviation. Use Bessel's correction.
@@ -1008,8 +919,8 @@
 		{
 			/// <summary>
 			/// Its meaning depends on the method: the partial window sum for SMA, the previous
-			/// average for EMA, Adaptive and WilderMA, the running sum for SMMA, the slope for
-			/// LSMA, and 0 for LWMA, TMA and HMA.
+			/// average (0 at the seed) for EMA, Adaptive, WilderMA and SMMA, the slope for LSMA,
+			/// and 0 for LWMA, TMA and HMA.
 			/// </summary>
 			public readonly Double Accum; // accumulated data for computation speed-up
 
